The refresh token encoder is harder to read than its job deserves. The claims it adds for itself are written and read back by repeating the same long calls with the same issuer argument, a missing claim is handled in two different styles, and the list of added claim types is buried inside a call. The class is also declared as if it were meant to be derived from, though it only offers static members. Make this code say plainly what it does. Token contents, claim names, exceptions, message texts and existing calls must all stay as they are.

RefreshTokenEncoder adds up to three claims of its own to a token: the client certificate thumbprint, the identity type and the authentication type. All three live under AuthenticationConstants.CLAIM_ISSUER_NAME, and that pairing is a fact that Encode and Decode have to agree on. Today the fact is restated at every use. Encode passes the issuer name to SetExclusiveClaim three times, and Decode passes it to TryGetClaimValue three times and to Strip once. That makes seven mentions, each in a line long enough that the part that differs, the claim type and the value, sits far to the right.

The second awkwardness is how Decode treats a claim that is absent. For the thumbprint it stores the result in a local, compares it with null in a separate if block and throws a SecurityTokenValidationException. For the identity type and the authentication type it does the same job with a null-coalescing throw in one expression. The meaning is identical, yet a reader has to check both forms to be sure of that. The newer form is already in the method, so the older one has no reason to remain beside it.

The third point is the class declaration. It is abstract, which is an old way of saying that nobody should create an instance. It also says that somebody may inherit from it, and that is misleading for a holder of constants and static methods. A static class states the intent directly and lets the compiler refuse instance members. It also has a practical use here, because C# only allows extension methods in a static class, and extension methods are the form that fits the calls already written in Encode and Decode.

So I want two small private extension methods. SetAddedClaim takes the claim type and the value and forwards to SetExclusiveClaim with the local issuer name. GetAddedClaim takes the claim type and the message for a missing claim, forwards to TryGetClaimValue with the same issuer name, and throws a SecurityTokenValidationException with that message when the result is null. The issuer name then appears once for writing, once for reading and once in the Strip call. In Encode the two type claims become a short chain, while the thumbprint stays inside its existing condition.

The array of claim types handed to Strip is better off next to the constants, under the name ADDED_CLAIM_TYPES. Whoever introduces a fourth added claim then finds the list right below the place where the new constant goes, instead of inside an argument far down in Decode. The array becomes one shared instance rather than a fresh one per call. Strip probably only reads it, as its name and use suggest, but that is worth a glance at its definition before I rely on it.

I considered replacing the three out parameters of Decode with a result object, since that is the other dated shape here. It would change the signature for whoever calls Decode, and the gain would not justify touching other files. I also considered a plain private method without the extension syntax. It would work, but the neighbouring calls all read as claims followed by an operation, and the chain in Encode would turn into nested calls that read inside out.

Take the call the authentication manager makes with "client" and "IdentityKey". Under the present lines Encode sets citype to "client" and then authtype to "IdentityKey", each through its own reassignment of claims. Under the new lines the chain sets the same two claims, in the same order, with the same issuer name. Decoding such a token yields "client" as identityType and "IdentityKey" as authenticationType both ways, and the added claims are stripped from the returned array as before.

Now take a token that carries authtype but no citype. Today TryGetClaimValue gives null and Decode throws with "Identity type missed." With GetAddedClaim the same null leads to the same exception type and the same text. When thumbprint validation is requested and ccthumb is absent, the message remains "Client certificate token missing in the refresh token.", and it is still raised before the comparison with the presented certificate. The order in Decode matters too: claims is assigned first, then identityType, then authenticationType, so a token lacking both types still reports the identity type.

Making the class static could only break code that derives from it or uses it as the type of a variable or a type argument. The callers I know of, in the authentication manager, simply call Encode on the class name, and that compiles unchanged. I think other uses are unlikely, but a full build of the solution settles it. The claim type constants keep their names, values and internal visibility.

A test should pin the behaviour that must not move. A round trip with a client certificate should return both types and an array free of the three added claims, and a round trip without one should succeed when thumbprint validation is off. Three further cases, each with one added claim missing, should assert the exact message, since those texts now travel as arguments and could be swapped by mistake.

@@ -19,7 +19,7 @@
 
 namespace Evvovik.Sidexis.Security.Authentication
 {
-    abstract class RefreshTokenEncoder
+    static class RefreshTokenEncoder
     {
         /// <summary>
         /// Claim types for the values Encode adds and Decode reads back and removes.
@@ -27,6 +27,16 @@
         internal const string CLIENT_CERTIFICATE_THUMBPRINT_CLAIM = "ccthumb";
         internal const string CLIENT_IDENTITY_TYPE_CLAIM = "citype";
         internal const string AUTHENTICATION_TYPE_CLAIM = "authtype";
+        /// <summary>
+        /// Every claim type Encode may add. Decode strips these from the claims it returns, so a
+        /// new added claim type belongs in this list as well.
+        /// </summary>
+        private static readonly string[] ADDED_CLAIM_TYPES =
+        {
+            CLIENT_CERTIFICATE_THUMBPRINT_CLAIM,
+            CLIENT_IDENTITY_TYPE_CLAIM,
+            AUTHENTICATION_TYPE_CLAIM
+        };
         /// <summary>
         /// Added to the current UTC time, so a token issued at noon expires at noon three days
         /// later.
@@ -39,11 +49,12 @@
             // validateClientCertificate set rejects the token.
             if (clientCertificate != null)
             {
-                claims = claims.SetExclusiveClaim(AuthenticationConstants.CLAIM_ISSUER_NAME, CLIENT_CERTIFICATE_THUMBPRINT_CLAIM, clientCertificate.Thumbprint);
+                claims = claims.SetAddedClaim(CLIENT_CERTIFICATE_THUMBPRINT_CLAIM, clientCertificate.Thumbprint);
             }
             
-            claims = claims.SetExclusiveClaim(AuthenticationConstants.CLAIM_ISSUER_NAME, CLIENT_IDENTITY_TYPE_CLAIM, identityType);
-            claims = claims.SetExclusiveClaim(AuthenticationConstants.CLAIM_ISSUER_NAME, AUTHENTICATION_TYPE_CLAIM, authenticationType);
+            claims = claims
+                .SetAddedClaim(CLIENT_IDENTITY_TYPE_CLAIM, identityType)
+                .SetAddedClaim(AUTHENTICATION_TYPE_CLAIM, authenticationType);
 
             return EncodeJwtToken(claims, DateTime.UtcNow.Add(REFRESH_TOKEN_EXPIRATION), serverCertificate);
         }
@@ -58,12 +69,9 @@
             {
                 // The thumbprint recorded at encode time must equal the presented certificate's
                 // thumbprint exactly, or the token is rejected.
-                string refreshTokenClientCertificateThumbprint = refreshTokenClaims.TryGetClaimValue(AuthenticationConstants.CLAIM_ISSUER_NAME, CLIENT_CERTIFICATE_THUMBPRINT_CLAIM);
-
-                if (refreshTokenClientCertificateThumbprint == null)
-                {
-                    throw new SecurityTokenValidationException("Client certificate token missing in the refresh token.");
-                }
+                string refreshTokenClientCertificateThumbprint = refreshTokenClaims.GetAddedClaim(
+                    CLIENT_CERTIFICATE_THUMBPRINT_CLAIM,
+                    "Client certificate token missing in the refresh token.");
 
                 if (clientCertificate.Thumbprint != refreshTokenClientCertificateThumbprint)
                 {
@@ -73,11 +81,29 @@
 
             // The added claims are removed so they are not returned as ordinary claims; their
             // values come back through the separate out parameters.
-            claims = refreshTokenClaims.Strip(AuthenticationConstants.CLAIM_ISSUER_NAME, new[] { CLIENT_CERTIFICATE_THUMBPRINT_CLAIM, CLIENT_IDENTITY_TYPE_CLAIM, AUTHENTICATION_TYPE_CLAIM }).ToArray();
+            claims = refreshTokenClaims.Strip(AuthenticationConstants.CLAIM_ISSUER_NAME, ADDED_CLAIM_TYPES).ToArray();
             // A token missing either type claim fails here, even after passing signature and
             // lifetime checks.
-            identityType = refreshTokenClaims.TryGetClaimValue(AuthenticationConstants.CLAIM_ISSUER_NAME, CLIENT_IDENTITY_TYPE_CLAIM) ?? throw new SecurityTokenValidationException("Identity type missed.");
-            authenticationType = refreshTokenClaims.TryGetClaimValue(AuthenticationConstants.CLAIM_ISSUER_NAME, AUTHENTICATION_TYPE_CLAIM) ?? throw new SecurityTokenValidationException("Authentication type missed.");
+            identityType = refreshTokenClaims.GetAddedClaim(CLIENT_IDENTITY_TYPE_CLAIM, "Identity type missed.");
+            authenticationType = refreshTokenClaims.GetAddedClaim(AUTHENTICATION_TYPE_CLAIM, "Authentication type missed.");
+        }
+
+        /// <summary>
+        /// Writes one of the added claims under the local issuer name.
+        /// </summary>
+        private static IEnumerable<Claim> SetAddedClaim(this IEnumerable<Claim> claims, string claimType, string value)
+        {
+            return claims.SetExclusiveClaim(AuthenticationConstants.CLAIM_ISSUER_NAME, claimType, value);
+        }
+
+        /// <summary>
+        /// Reads one of the added claims under the local issuer name, or throws with the given
+        /// message when the token does not carry it.
+        /// </summary>
+        private static string GetAddedClaim(this Claim[] claims, string claimType, string missingMessage)
+        {
+            return claims.TryGetClaimValue(AuthenticationConstants.CLAIM_ISSUER_NAME, claimType)
+                ?? throw new SecurityTokenValidationException(missingMessage);
         }
 
         private static string EncodeJwtToken(IEnumerable<Claim> claims, DateTime? expires, X509Certificate2 serverCertificate)
